The driver tells us how many bytes it wrote for each IOCTL, but the helper overloads that return output throw that number away. With a raw buffer, a caller cannot tell written bytes from untouched ones. With a typed structure, a short reply looks just like a full one.

Callers that receive output, whether raw or typed and with or without an input structure, should be able to get the driver's byte count from the same call. Existing calls must keep compiling and behave as they do today. A short reply should not become an error; the caller only needs to be able to see it.

The wrapped driver call takes a byte count by reference, so the information I want already reaches this class. In the raw buffer overload it lands in a local called bytesReturned, which starts at 0, is passed by ref, and goes out of scope when the method returns. The caller gets the long result and the buffer and nothing else.

That matters because the buffer's length says nothing about its content. The caller allocates returnBuffer, and its length is the size offered to the driver, as the comment there says. Suppose a caller passes new byte[16], and the driver writes 4 bytes and reports 4. Today the caller gets the result and, if the wrapper leaves the array in place, 16 bytes of which the last 12 mean nothing. With the count available, the same call also gives 4, and the caller knows where to stop reading.

The typed overloads hide the same fact more thoroughly. They allocate a buffer of exactly the marshalled size of T, make the raw call, and deserialise whenever the result is 0. Take T as uint, whose marshalled size is 4. If the driver succeeds but writes only the two bytes 01 00, the other two are still zero from the allocation, and on a little-endian machine output becomes 1. A full reply of 01 00 00 00 also gives 1. Both calls return 0, so today nothing separates them. With the count, the first gives 2 and the second gives 4.

The extreme case is a driver that succeeds and writes nothing. For uint the output is then 0, which is also default(T) and also a perfectly legitimate answer. A count of 0 beside a result of 0 settles which one it is.

I considered having the typed overloads compare the count with the size of T and report a failure when it is smaller. I reject that because it changes what existing callers get. Some driver may legitimately return a shorter, older form of a structure, and a wrapper may not fill in the count reliably. Both are guesses on my part, but they are reason enough to report the number and leave the judgement to whoever knows the IOCTL.

Changing the present signatures is not an option either, since every call to them would stop compiling. C# optional parameters do not help, because an out parameter cannot have a default value. So the count comes through additional overloads of DeviceIOControl with a trailing out uint bytesReturned: one for the raw buffer, one for a typed output without input, and one for a typed output with input. The present three forward to them and drop the number, which keeps one implementation per shape.

Overload resolution needs care because one of the names is generic. The call I must not add is one that takes only the function and an out uint for the count. It would compete with the typed overload when T is uint, and since a non-generic candidate wins a tie, a caller reading a uint from the driver could silently receive a byte count instead. The overloads that offer no output buffer therefore stay without a count, and their comments say that it is discarded because there is no output to measure.

The remaining shapes do not collide. The typed overload without input now has a form ending in out T and out uint, with the same number of parameters as the one taking an object and an out T. The argument after function is passed by out in the first and by value in the second, so no call fits both. The raw form takes its buffer by ref while the typed form takes its output by out, so those two stay apart even when T is a byte array.

Inside the raw implementation, bytesReturned changes from a local to an out parameter. C# requires an out parameter to be assigned before it can be passed on by ref, so it is still set to 0 before the driver call. A wrapper that never touches the count therefore yields 0 and not a leftover value from the caller's variable.

On a failed call I pass through whatever count the wrapper left. Some drivers do report a partial transfer alongside an error, and zeroing the number would throw away the very information this is meant to expose. In the typed case output still stays at default(T) unless the result is 0, so a non-zero count with a non-zero result describes the transfer and not the structure. The documentation of bytesReturned has to say that plainly.

The documented return values disagree with each other. The raw overload says zero means failure, while the typed ones say zero means success and deserialise on exactly that condition, using the result of the raw call. I do not want to settle the wrapper's convention from here, so the new raw overload just says that the driver call's result comes back unchanged. The typed ones keep the wording that matches their own check on 0.

One comment in the typed overload without input is also misleading. It says output is overwritten by the overload that takes no input, yet the call beneath it goes to the overload that takes an input and passes null. As I am redirecting that call to obtain the count, the comment should describe where it really goes.

Exceptions should not shift for present callers. The forwarding overloads do nothing before they call the new ones, and the checks on wrapper that used to sit in their bodies now run as the first statement of the methods they reach. These are plain static calls, so a null wrapper travels through and still raises ArgumentNullException with the same parameter name. Throwing before bytesReturned is assigned is legal, because definite assignment only matters on a normal return.

A test needs a fake IDriverWrapper that writes a chosen number of bytes, sets the count and returns a chosen result. It should pin a raw call with a 16-byte buffer and a count of 4, a uint reply of 2 bytes that still deserialises and reports 2, and a failing call that leaves output at its default while passing the count through. It should also make the same calls through the present overloads and check that result and output match, and include one typed uint call without a count to hold the overload choice in place.

@@ -5,7 +5,8 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// Defines a set of extension methods for IDriverWrapper
+    /// Defines a set of extension methods for IDriverWrapper. The overloads that end in a
+    /// bytesReturned parameter also report how many bytes of output the driver wrote.
     /// </summary>
     public static class DriverWrapperExtensions
     {
@@ -25,7 +26,7 @@
 
             uint bytesReturned = 0;
             // No output is expected here, so the buffer is empty with size 0. The input is null
-            // with size 0.
+            // with size 0. The byte count is discarded, as there is no output to measure.
             byte[] outputBuffer = new byte[0];
 
             return wrapper.DeviceIOControl(function, null, 0, ref outputBuffer, 0, ref bytesReturned, IntPtr.Zero);
@@ -50,7 +51,8 @@
             // Marshal.SizeOf throws ArgumentException for a type with no layout. A null input
             // sends an empty array with size 0.
             uint inputSize = (uint)(null == input ? 0 : Marshal.SizeOf(input));
-            // The byte count returned by the driver is discarded by these overloads.
+            // The byte count returned by the driver is discarded here, because this overload
+            // offers no output buffer and so there is no output to measure.
             uint bytesReturned = 0;
 
             byte[] inputBuffer = null == input ? new byte[0] : StructSerializer.RawSerialize(input);
@@ -69,6 +71,30 @@
         /// <param name="returnBuffer">The bytes returned from the IOCTL after execution</param>
         /// <returns>Zero is returned for a failure to IOCTL, non-zero for success.</returns>
         public static long DeviceIOControl(this IDriverWrapper wrapper, uint function, object input, ref byte[] returnBuffer)
+        {
+            // The count is dropped here; callers that need it use the overload below.
+            uint bytesReturned;
+
+            return DeviceIOControl(wrapper, function, input, ref returnBuffer, out bytesReturned);
+        }
+
+        /// <summary>
+        /// Performs a low level Device IO Control into the wrapped driver; with input, and
+        /// reports how many bytes of output the driver wrote.
+        /// Extends IDriverWrapper using the C# 3 language extensions.
+        /// </summary>
+        /// <remarks>
+        /// The length of returnBuffer is only the size offered to the driver. Bytes at and after
+        /// index bytesReturned were not written by the driver.
+        /// </remarks>
+        /// <param name="wrapper">The IDriverWrapper instance on which to chain DeviceIOControl.</param>
+        /// <param name="function">The function identifier for the IOCTL</param>
+        /// <param name="input">The input object structure that will be serialised out to a byte array</param>
+        /// <param name="returnBuffer">The buffer that receives the output of the IOCTL</param>
+        /// <param name="bytesReturned">The byte count reported for the IOCTL, whatever its result;
+        /// zero if none was reported</param>
+        /// <returns>The result of the wrapped driver call, unchanged.</returns>
+        public static long DeviceIOControl(this IDriverWrapper wrapper, uint function, object input, ref byte[] returnBuffer, out uint bytesReturned)
         {
             if (null == wrapper)
             {
@@ -84,7 +110,8 @@
             }
 
             uint inputSize = (uint)(null == input ? 0 : Marshal.SizeOf(input));
-            uint bytesReturned = 0;
+            // The wrapper takes the count by ref, so it must hold a value before the call.
+            bytesReturned = 0;
             
             byte[] inputBuffer = null == input ? new byte[0] : StructSerializer.RawSerialize(input);
             uint outputSize = (uint)(null == returnBuffer ? 0 : returnBuffer.Length);
@@ -103,15 +130,35 @@
         /// <returns>Zero for a successful IOCTL, which fills output; else the driver's error code.</returns>
         public static long DeviceIOControl<T>(this IDriverWrapper wrapper, uint function, out T output)
         {
+            // The count is dropped here; callers that need it use the overload below.
+            uint bytesReturned;
+
+            return DeviceIOControl<T>(wrapper, function, out output, out bytesReturned);
+        }
+
+        /// <summary>
+        /// Performs a low level Device IO Control into the wrapped driver; without input, and
+        /// reports how many bytes of output the driver wrote.
+        /// Extends IDriverWrapper using the C# 3 language extensions.
+        /// </summary>
+        /// <typeparam name="T">The structure type which should be returned from the driver IOCTL</typeparam>
+        /// <param name="wrapper">The IDriverWrapper instance on which to chain DeviceIOControl.</param>
+        /// <param name="function">The function identifier for the IOCTL</param>
+        /// <param name="output">The output structure of type T that is returned from the IOCTL</param>
+        /// <param name="bytesReturned">The byte count reported for the IOCTL, whatever its result;
+        /// less than the marshalled size of T for a short reply</param>
+        /// <returns>Zero for a successful IOCTL, which fills output; else the driver's error code.</returns>
+        public static long DeviceIOControl<T>(this IDriverWrapper wrapper, uint function, out T output, out uint bytesReturned)
+        {
             if (null == wrapper)
             {
                 throw new ArgumentNullException("wrapper");
             }
 
             output = default(T);
-            // output is reset to default(T) and then overwritten by the overload that takes no
-            // input.
-            return DeviceIOControl<T>(wrapper, function, null, out output);
+            // output is reset to default(T) and then overwritten by the overload that takes an
+            // input, where null stands for no input. That overload also sets bytesReturned.
+            return DeviceIOControl<T>(wrapper, function, null, out output, out bytesReturned);
         }
         
         /// <summary>
@@ -125,6 +172,27 @@
         /// <param name="output">The output structure of type T that is returned from the IOCTL</param>
         /// <returns>Zero for a successful IOCTL, which fills output; else the driver's error code.</returns>
         public static long DeviceIOControl<T>(this IDriverWrapper wrapper, uint function, object input, out T output)
+        {
+            // The count is dropped here; callers that need it use the overload below.
+            uint bytesReturned;
+
+            return DeviceIOControl<T>(wrapper, function, input, out output, out bytesReturned);
+        }
+
+        /// <summary>
+        /// Performs a low level Device IO Control into the wrapped driver; with input, and
+        /// reports how many bytes of output the driver wrote.
+        /// Extends IDriverWrapper using the C# 3 language extensions.
+        /// </summary>
+        /// <typeparam name="T">The structure type which should be returned from the driver IOCTL</typeparam>
+        /// <param name="wrapper">The IDriverWrapper instance on which to chain DeviceIOControl.</param>
+        /// <param name="function">The function identifier for the IOCTL</param>
+        /// <param name="input">The input object structure that will be serialised out to a byte array</param>
+        /// <param name="output">The output structure of type T that is returned from the IOCTL</param>
+        /// <param name="bytesReturned">The byte count reported for the IOCTL, whatever its result;
+        /// less than the marshalled size of T for a short reply</param>
+        /// <returns>Zero for a successful IOCTL, which fills output; else the driver's error code.</returns>
+        public static long DeviceIOControl<T>(this IDriverWrapper wrapper, uint function, object input, out T output, out uint bytesReturned)
         {
             if (null == wrapper)
             {
@@ -137,13 +205,14 @@
             uint outputSize = (uint)Marshal.SizeOf(typeof(T));
             byte[] outputBuffer = new byte[outputSize];
 
-            long result = DeviceIOControl(wrapper, function, input, ref outputBuffer);
+            long result = DeviceIOControl(wrapper, function, input, ref outputBuffer, out bytesReturned);
             
             // output is filled only when the call returns 0. Any other result leaves it at
             // default(T).
             if (0L == result)
             {
-                // Read from offset 0 of the buffer.
+                // Read from offset 0 of the buffer. A short reply is deserialised all the same;
+                // the caller can detect one by comparing bytesReturned with the size of T.
                 output = StructSerializer.RawDeserialize<T>(outputBuffer, 0);
             }
 
